The duct settings dialog can silently leave out ducts that a room is connected to. If at least one of the room's supply or exhaust ducts is drawn on the page, connected ducts of that air type with no segment there get no row. If none is drawn, only the first connected duct is considered at all. Users then edit an incomplete list without any hint. Every connected duct should get its row: drawn ducts first in today's order, undrawn ones after them. The base connection of a non-pass branch must stay hidden as it is now.

I start from what SetDuctGridData promises and what it does. For one room and one air type it collects sortDucts, the entries of workDucts with that air type and a connection to the room. That selection is right. The rows are then produced from something narrower, and this is where ducts go missing.

The row part branches on sortPassList.Count. When the dictionary has entries, the loop runs only over sortPassList, which is keyed by duct uid and holds a position taken from a page shape. A connected duct without such a shape has no entry, so the loop never reaches it. Nothing after the loop picks it up, because the only other code is the else branch, and that does not run.

The else branch has a different gap. With no positions at all, it calls FirstOrDefault on workDucts with the air type and room test and works on that single result. If the room has two undrawn ducts, the second is never looked at. If the first one fails the row condition, the room ends up with no row for that air type, even when the second duct would have qualified.

An undrawn duct is not an exotic input. The add-node path builds a duct in memory, marks its base connection with IsBase and fills in room connections, and a duct made that way probably has no segment on the page yet. Such a duct is the one the user is about to configure, so dropping its row because a neighbour happens to be drawn is the wrong outcome.

One concrete case: a room has three supply ducts. A has BranchIndex 0 and position 120, B has BranchIndex 1, a non-base connection and position 300, and C has BranchIndex 2, a non-base connection and no shape. Today sortPassList holds A and B, the descending sort gives 300 then 120, and the rows are B, A. C disappears. With the new lines the rows are B, A, C.

A second case covers the fallback. Neither of two ducts is drawn; the first in workDucts is a non-pass duct with BranchIndex 1 whose connection to this room is its base, and the second has an ordinary connection here. Today the first is fetched, the condition rejects it and the room shows nothing. Under the new lines the first is still rejected, the second is then tried, and it gets its row.

So I want one flow instead of two exclusive branches. The drawn ducts go first, through the same OrderByDescending on the position. Then I go through sortDucts again and handle whatever has not been handled. With an empty sortPassList the first loop does nothing and the second does the whole job, so the special case for "nothing drawn" is no longer needed.

I considered giving undrawn ducts an artificial position, for instance a very small Y, and keeping a single sorted loop. That would mix real coordinates with an invented one, and it depends on which end of the page range counts as last. Two passes say the intent directly: drawn by position, the rest in the order the caller supplied. That order is also the only one available for ducts with no position.

The row condition stands twice in the present code, and I do not want to carry a third copy or leave two behind. It mixes && and || without clear grouping, but it reads as: the duct and connection exist and the duct is a pass, or the duct is a trunk and the connection is its base, or the connection is not a base. The only connection this excludes is the base of a non-pass duct whose BranchIndex is not 0. I put it into AddDuctGridRow in that form, so the filter keeps its meaning.

The null tests in the old condition never protected much, because the later alternatives read sortDuct.BranchIndex and roomConnection.IsBase regardless. Both loops now take their ducts from sortDucts, whose predicate already requires a non-null TryItem for the room. The helper can therefore read the connection directly. It also means that a drawn duct is looked up among the matching ducts and not in all of workDucts.

Repeated uids need some care. The dictionary gives one entry per duct uid today, and the fallback adds one row at most, so looping freely over sortDucts could give the same uid two rows. I seed a HashSet with the keys of sortPassList and let Add decide in the second loop. That skips the ducts already drawn and also collapses a uid that occurs twice among the undrawn ones. It does not rely on how DuctGridData compares, which I would still have to check.

Callers notice the change only as extra rows. CreateDuctViewDialogData is called when a system is dropped and from the duct helpers, and its signature stays. Within one room and air type, any row shown today keeps its place ahead of the added ones. Across rooms the new rows fall in between, so code that picks a row by its overall index would have to be checked; I expect the dialog simply lists them.

Some comments have to follow. The summary of SetDuctGridData speaks only of page order, so it should say that undrawn ducts come last and that branch bases are omitted. The remark beside baseConnection.IsBase names SetDuctGridData as the home of the row filter, which stops being true once the test moves. The overview at the top of the file can also state the rule, since it is what a reader of the dialog code looks for.

A test should pin the two cases above: B, A, C for the mixed room, and a single row for the room whose first undrawn duct is a branch base. I would add a room where every duct is drawn, expecting the same rows in the same order as now, and a pass duct with a base connection and BranchIndex 2, which must still get its row. A last check passes two undrawn ducts with the same uid and expects one row.

@@ -5,7 +5,8 @@
  * GetDuctViewDialogDataForAddNodeDucts look ducts up in Project.Current.VContainer, work on
  * results of CloneDuctAddRooms, and trim their room connections with RemoveNoSelectRooms.
  * CreateDuctViewDialogData then turns such ducts into DuctGridData rows through SetDuctGridData,
- * room by room and per air type.
+ * room by room and per air type. Every connected duct is considered: ducts drawn on the page come
+ * first, by position, and ducts that have no segment there yet follow.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,7 @@
                                                                  //RoomConnectionはSeacdオブジェクトIDで作る。システムの所属室に対してはシステムを連れてくる。（空室で作る場合はスキーマで矛盾する）
                                 VDuct.RoomConnection baseConnection = new VDuct.RoomConnection(rootRoom.Uid, rootRoom.Position);
                                 // IsBase marks the branch origin, which the base-connection
-                                // lookups here and the row filter in SetDuctGridData test.
+                                // lookups here and the row filter in AddDuctGridRow test.
                                 baseConnection.IsBase = true;
                                 emptyDuct.RoomConnections.Add(baseConnection);
                                 //空室はそのまま使う
@@ -419,6 +420,25 @@
         }
 
         /// <summary>
+        /// Adds the row for one duct in one room. The base connection of a non-pass branch duct gets
+        /// no row; a trunk's base, any non-base connection and every connection of a pass duct do.
+        /// The duct must be connected to the room.
+        /// </summary>
+        private void AddDuctGridRow(VDuct duct, Guid roomUid, HashSet<DuctSettingViewModel.DuctGridData> ductGridDataCollection)
+        {
+            var roomConnection = duct.RoomConnections.TryItem(roomUid);
+
+            // BranchIndex 2 with IsBase true is a branch base; BranchIndex 0 with IsBase true is
+            // the trunk itself and is shown.
+            bool isBranchBase = roomConnection.IsBase && duct.BranchIndex != 0;
+            if (duct.IsPass || !isBranchBase)
+            {
+                var ductGridData = new DuctSettingViewModel.DuctGridData(duct, roomConnection);
+                ductGridDataCollection.Add(ductGridData);
+            }
+        }
+
+        /// <summary>
         /// Removes from workDuct each room connection that is neither tagged on a selected,
         /// non-vertical DuctInfoTag shape of the same duct nor in selectVRooms. With connections to
         /// A, B and C, only A's segment selected and B in selectVRooms, A and B remain; with
@@ -450,8 +470,10 @@
         }
 
         /// <summary>
-        /// Adds a DuctGridData row for ducts of the given air type connected to sortRoom, ordered
-        /// by where each duct's segment for this room lies on the page.
+        /// Adds a DuctGridData row for every duct of the given air type connected to sortRoom,
+        /// except where that connection is the base of a non-pass branch. Ducts with a segment for
+        /// this room on the page come first, ordered by where it lies; ducts without one follow in
+        /// the order of workDucts.
         /// </summary>
         private void SetDuctGridData(VRoom sortRoom, IEnumerable<VDuct> workDucts, HashSet<DuctSettingViewModel.DuctGridData> ductGridDataCollection, ModelConstants.VDuctAirSectionTypes airSectionType)
         {
@@ -459,10 +481,7 @@
             var sortDucts = workDucts.Where(duct => duct.AirSectionType == airSectionType && duct.RoomConnections.TryItem(sortRoom.Uid) != null);
             if (sortDucts.Any())
             {
-
-                VDuct sortDuct = null;
-                VDuct.RoomConnection roomConnection = null;
-
+                // Duct uid and segment position, only for ducts drawn in this room.
                 Dictionary<Guid, double> sortPassList = new Dictionary<Guid, double>();
 
                 if (ActivePageInfo.SelectedShapes != null)
@@ -488,46 +507,21 @@
                     }
                 }
 
-                // Only ducts with a matching page shape get rows here; a connected duct without
-                // one is left out whenever another duct has a shape.
-                if (sortPassList.Count > 0)
-                {
-                    // Largest Y first.
-                    var sortedPassList = sortPassList.OrderByDescending(pass => pass.Value);
-                    foreach (var sortPass in sortedPassList)
-                    {
-                        sortDuct = workDucts.FirstOrDefault(duct => duct.Uid == sortPass.Key);
-                        roomConnection = sortDuct.RoomConnections.TryItem(sortRoom.Uid);
-
-                        //sortDuct == null || roomConnection == null も描画中は除外したいので、下記の複雑な判定とする（残余室には表示しない条件と同じものになる）
-                        if (sortDuct != null && roomConnection != null && sortDuct.IsPass ||
-                            ((sortDuct.BranchIndex == 0 && roomConnection.IsBase) || !roomConnection.IsBase))
-                        {
-                            // By operator precedence the test reads as (duct and connection
-                            // present and duct is a pass) or (trunk base connection) or (non-base
-                            // connection). So the only connection left out is the base of a
-                            // non-pass branch: BranchIndex 2, IsBase true, IsPass false gets no
-                            // row.
-                            var ductGridData = new DuctSettingViewModel.DuctGridData(sortDuct, roomConnection);
-                            ductGridDataCollection.Add(ductGridData);
-                        }
-
-                    }
-                }
-                else
-                {
-                    // With no page shape found, only the first matching duct is used, so this path
-                    // adds at most one row.
-                    sortDuct = workDucts.FirstOrDefault(duct => duct.AirSectionType == airSectionType && duct.RoomConnections.TryItem(sortRoom.Uid) != null);
-                    roomConnection = sortDuct.RoomConnections.TryItem(sortRoom.Uid);
-
-                    // Same filter as above: a non-pass branch duct's base connection gets no row.
-                    if (sortDuct != null && roomConnection != null && sortDuct.IsPass ||
-                         ((sortDuct.BranchIndex == 0 && roomConnection.IsBase) || !roomConnection.IsBase))
-                    {
-                        var ductGridData = new DuctSettingViewModel.DuctGridData(sortDuct, roomConnection);
-                        ductGridDataCollection.Add(ductGridData);
-                    }
+                // Ducts drawn in this room come first, largest Y first.
+                var sortedPassList = sortPassList.OrderByDescending(pass => pass.Value);
+                foreach (var sortPass in sortedPassList)
+                {
+                    var sortDuct = sortDucts.First(duct => duct.Uid == sortPass.Key);
+                    AddDuctGridRow(sortDuct, sortRoom.Uid, ductGridDataCollection);
+                }
+
+                // Ducts without a segment here follow in the order of workDucts. The set starts
+                // with the drawn ducts, so no duct uid is handled twice.
+                var handledDuctUids = new HashSet<Guid>(sortPassList.Keys);
+                foreach (var sortDuct in sortDucts)
+                {
+                    if (handledDuctUids.Add(sortDuct.Uid))
+                        AddDuctGridRow(sortDuct, sortRoom.Uid, ductGridDataCollection);
                 }
 
             }
